Node Heaven lets me look at the body of a node angel, but the text only lives in the Content tab's text box until I pick another angel or close the window. Since these are writeups that no longer exist on the site, I want a way to keep a copy: a Save button next to View that writes the shown text to a file I choose. It should suggest the angel's title as the file name and stay unavailable until an angel has actually loaded. It should warn me, without crashing, if the file cannot be written.

The Content tab has three controls: the cboAngel drop-down list, the View button and the multiline txtAngel box. cmdView_Click starts a thread running RefreshContentText. That thread takes the id from the last "(" in the combo text, downloads the angel into XMLContent and queues ParseContentText with BeginInvoke. ParseContentText puts the HTML-decoded body of the first nodeangel element into txtAngel. If nothing matches, it puts "Error:  Could not download the node angel you requested." there instead. After that the text goes nowhere. Picking another angel and clicking View replaces it, and closing the form loses it. The only way to keep it is to select everything in the box and copy it, and the user has to know to do that.

The missing piece is a Save button that writes txtAngel's text to a file. Three things make it more than a dialog call. It has to sit in a Content tab that is already laid out. It should only be usable when the box holds a real body. And it should suggest a sensible file name.

For the layout, cboAngel currently spans 456 pixels starting at x 8, and cmdView sits at 472 with width 48, anchored top-right. I shrink the combo to 400, move View to 416, and place a new cmdSave with the same size and anchor at 472. Then the combo ends at 408, View runs from 416 to 464, and Save runs from 472 to 520. That is the same right edge View has now, so the tab keeps its margins. The new button goes into tabContent's Controls.AddRange and gets TabIndex 2, so txtAngel moves to 3 and the tab order runs combo, View, Save, text. I also change the placeholder text in txtAngel to mention Save, because that text is the only on-screen instruction the tab has.

For enabling, cmdSave starts with Enabled = false in InitializeComponent. ParseContentText is the one place that knows whether a download produced a body, and it already runs on the UI thread through BeginInvoke. So that is where the button's state belongs. On a match it sets cmdSave.Enabled to true, and on the error branch it sets it to false. I don't toggle the button from RefreshContentText when a new view starts, because that method runs on a worker thread. Setting a control's Enabled there would be another cross-thread touch on top of the cboAngel.Text read that is already there. The button simply reflects the outcome of the last view that completed.

For the suggested file name, I need the title of the angel that is actually on screen, not whatever the combo shows when Save is clicked. The user may move the selection after viewing, and clicking a grid row also changes the combo through gridNodeHeaven_CurrentCellChanged. RefreshContentText already computes beginString = LastIndexOf("(") on the combo text. Right there I store everything before that index, trimmed, in a pendingTitle field. When ParseContentText succeeds, it copies pendingTitle into savedTitle. The Save handler only reads savedTitle. For the item "Foo (12)", beginString is 4, pendingTitle becomes "Foo", and the id is "12" as before. For a title with its own parentheses, such as "Foo (bar) (12)", LastIndexOf gives 10, so pendingTitle is "Foo (bar)" and the id is still "12". If there were no "(" at all, beginString would be -1. In that case I fall back to the whole text rather than calling Substring(0, -1). Combo items built by ParseContent always contain " (", so this is only a safety net.

Titles can contain characters that are not allowed in file names. A title like "A/B: notes" would make the dialog reject the suggestion or treat the slash as a directory. A small SafeFileName helper replaces every character in Path.GetInvalidFileNameChars with an underscore, so on Windows that title becomes "A_B_ notes". If the title is null or blank, the helper returns "nodeangel". A null savedTitle needs no special handling because of the (title + "") idiom the file already uses in RefreshContentText. Using Path means the file needs System.IO. That also provides StreamWriter, IOException and, through System, UnauthorizedAccessException.

The handler itself builds a SaveFileDialog with the title "Save Node Angel". The filter offers text, HTML and all files. The default extension is "txt", with AddExtension and OverwritePrompt on and the sanitized name preset. If the dialog is not confirmed, nothing happens. Otherwise it writes txtAngel.Text with a StreamWriter in UTF-8, overwriting the target. The HTML option is there because the body is site markup decoded by HTMLDecode, and some users will want to open it in a browser. I use using blocks for both the dialog and the writer so a failed write does not leak the file handle.

I write txtAngel.Text rather than keeping the raw decoded string in a separate field. The box is not read-only, so a user who trims or annotates the text before saving gets what they see. Keeping a second copy would also make the saved file silently differ from the screen. The content has already passed through the ASCII decoding in Download, so any byte above 127 is already '?' in the box. Writing UTF-8 keeps that as it is and changes nothing the user can see.

For errors, the rest of the form reports problems to the user with MessageBox.Show, for example the "You must select a node to view." warning. I follow that. An IOException or UnauthorizedAccessException, such as a read-only file or a locked path, shows "Could not save the node angel:" followed by the exception message, titled "Error", with the warning icon. I don't route this through frmParent.LogErrors. That log is for network failures in Download, and a refused save is a local, user-caused condition that the user needs to see right away.

I also considered adding the Save action to the List tab, or saving every angel in one go. Saving from the list would require a download per row, on more threads that share the single XMLContent buffer. That buffer is already reused by both RefreshContent and RefreshContentText, and adding more concurrent writers to it invites mixed-up content. Saving what has already been viewed needs no new network traffic, so the feature stays on the Content tab next to View.

Nothing outside the form's private members changes. The constructor signature (int, ref UserPreferences) stays, so the frmParent construction and the test's new frmNodeHeaven(1, ref prefs) compile and behave as before. The grid, the combo format "Title (id)", the query strings and the downloaded XML handling are untouched. I also update the file's header comment so its description of the View flow mentions Save, since that comment is the overview of what the form does.

Take an example. The user picks "Foo (12)", the server returns a nodeangel element whose body is "&lt;p&gt;Hello&lt;/p&gt;", and the user clicks Save. Today there is no Save, so the only result is "<p>Hello</p>" in the box. With the new code, savedTitle is "Foo", Save is enabled, the dialog suggests "Foo", and confirming writes "<p>Hello</p>" to Foo.txt. If the next View fails because the download came back empty, the box shows the error text, Save is disabled again, and the error message cannot be saved as if it were an angel.

A test should pin down SafeFileName: "A/B: notes" becomes "A_B_ notes", an empty or null title becomes "nodeangel", and an ordinary title is only trimmed. It should also check the enable rule by feeding ParseContentText a matching and a non-matching XMLContent and reading cmdSave.Enabled afterwards. Both are private, so such a test would probably go through reflection, the way a form-level test of this class would have to.

@@ -4,7 +4,8 @@
  * buffer. BeginInvoke then runs ParseContent on the UI thread, which fills the grid and the combo
  * box with "title (id)" entries. Choosing a grid row selects the matching combo entry. View starts
  * another thread that takes the id from the combo text, downloads that angel, and has
- * ParseContentText show its decoded body.
+ * ParseContentText show its decoded body. Once a body is shown, Save writes the text box to a
+ * file the user picks, suggesting the viewed angel's title as the file name.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -37,6 +39,10 @@
 		private System.Windows.Forms.ComboBox cboAngel;
 		private System.Windows.Forms.TextBox txtAngel;
 		private System.Windows.Forms.Button cmdView;
+		private System.Windows.Forms.Button cmdSave;
+		// Title of the angel being downloaded, and of the one currently shown in txtAngel.
+		private string pendingTitle;
+		private string savedTitle;
 		private System.Windows.Forms.LinkLabel lblRefresh;
 		/// <summary>
 		/// Required designer variable.
@@ -81,6 +87,7 @@
 			this.gridNodeHeaven = new System.Windows.Forms.DataGrid();
 			this.tabContent = new System.Windows.Forms.TabPage();
 			this.cmdView = new System.Windows.Forms.Button();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.txtAngel = new System.Windows.Forms.TextBox();
 			this.cboAngel = new System.Windows.Forms.ComboBox();
 			this.tabControl1.SuspendLayout();
@@ -145,6 +152,7 @@
 			// 
 			this.tabContent.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					 this.cmdView,
+																					 this.cmdSave,
 																					 this.txtAngel,
 																					 this.cboAngel});
 			this.tabContent.Location = new System.Drawing.Point(4, 22);
@@ -156,12 +164,23 @@
 			// cmdView
 			// 
 			this.cmdView.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.cmdView.Location = new System.Drawing.Point(472, 8);
+			this.cmdView.Location = new System.Drawing.Point(416, 8);
 			this.cmdView.Name = "cmdView";
 			this.cmdView.Size = new System.Drawing.Size(48, 23);
 			this.cmdView.TabIndex = 1;
 			this.cmdView.Text = "View";
 			this.cmdView.Click += new System.EventHandler(this.cmdView_Click);
+			// 
+			// cmdSave
+			// 
+			this.cmdSave.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.cmdSave.Enabled = false;
+			this.cmdSave.Location = new System.Drawing.Point(472, 8);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.Size = new System.Drawing.Size(48, 23);
+			this.cmdSave.TabIndex = 2;
+			this.cmdSave.Text = "Save";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			// 
 			// txtAngel
 			// 
@@ -173,8 +192,8 @@
 			this.txtAngel.Name = "txtAngel";
 			this.txtAngel.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtAngel.Size = new System.Drawing.Size(512, 212);
-			this.txtAngel.TabIndex = 2;
-			this.txtAngel.Text = "Select a node angel from the dropdown list above, then click view.";
+			this.txtAngel.TabIndex = 3;
+			this.txtAngel.Text = "Select a node angel from the dropdown list above, then click View. Click Save to keep a copy of the text shown here.";
 			// 
 			// cboAngel
 			// 
@@ -183,7 +202,7 @@
 			this.cboAngel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboAngel.Location = new System.Drawing.Point(8, 8);
 			this.cboAngel.Name = "cboAngel";
-			this.cboAngel.Size = new System.Drawing.Size(456, 21);
+			this.cboAngel.Size = new System.Drawing.Size(400, 21);
 			this.cboAngel.TabIndex = 0;
 			// 
 			// frmNodeHeaven
@@ -328,6 +347,8 @@
 			{
 				string nodeIDValue = cboAngel.Text;
 				int beginString = nodeIDValue.LastIndexOf("(");
+				// Remember the title so Save can suggest a file name for the angel shown next.
+				pendingTitle = (beginString > 0) ? nodeIDValue.Substring(0, beginString).Trim() : nodeIDValue;
                 // Example: "Foo (12)" has length 8 and "(" at index 4, so Substring(5, 8-2-4)
                 // gives "12". LastIndexOf keeps this working when the title itself contains
                 // parentheses.
@@ -364,11 +385,60 @@
 			if(regMatch.Success) 
 			{
 				txtAngel.Text = HTMLDecode(regMatch.Groups[1].ToString());
+				// Only a successfully shown body may be saved, under the title it was viewed with.
+				savedTitle = pendingTitle;
+				cmdSave.Enabled = true;
 			}
 			else
 			{
 				txtAngel.Text = "Error:  Could not download the node angel you requested.";
-			}
+				cmdSave.Enabled = false;
+			}
+		}
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Save Node Angel";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|HTML files (*.html)|*.html|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.AddExtension = true;
+				dlgSave.OverwritePrompt = true;
+				dlgSave.FileName = SafeFileName(savedTitle);
+				if(dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+				try 
+				{
+					// Saves what the box shows, including any edits the user made to it.
+					using(StreamWriter writer = new StreamWriter(dlgSave.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(txtAngel.Text);
+					}
+				} 
+				catch(IOException ioe)
+				{
+					MessageBox.Show("Could not save the node angel:\r\n" + ioe.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch(UnauthorizedAccessException uae)
+				{
+					MessageBox.Show("Could not save the node angel:\r\n" + uae.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		private string SafeFileName(string title) 
+		{
+			// Characters that cannot appear in a file name become underscores; an empty title
+			// falls back to a generic name.
+			if((title + "").Trim() == "")
+				return "nodeangel";
+			StringBuilder safeName = new StringBuilder(title.Trim());
+			foreach(char invalid in Path.GetInvalidFileNameChars())
+			{
+				safeName.Replace(invalid, '_');
+			}
+			return safeName.ToString();
 		}
 
 		private string HTMLDecode(string encodedText)
